Saving a document's transport fails when the vehicle plate or the RNTRC is null, although a missing vehicle state saves fine. Shipments with no vehicle data are legitimate and should be saved, with the absent plate or RNTRC stored as empty text like the state.

Salvar treats its optional fields unevenly. A carrier that is null or has an Id of 0 or less goes out as DBNull.Value, and a null VeiculoUf becomes an empty string through ToString. VeiculoPlaca and VeiculoRntrc, however, are handed to AddWithValue exactly as they are. Npgsql expects DBNull.Value for a database null and treats a plain null as a parameter that was never set, so _Conexao.Execute probably throws before the procedure runs. Which exception appears depends on the driver version, which I still have to check.

Two representations already exist in this method: DBNull.Value, as for the carrier, or empty text, as for the state. I choose empty text. The plate and the RNTRC are varchar parameters describing the same vehicle as the state, so one convention for all three makes sense. It also avoids relying on the procedure or the table accepting NULL in those columns, which I would otherwise have to verify. Both fields need the same rule, so a small private helper holds it and the reason for it.

Take a transport with VeiculoPlaca null, VeiculoUf null and VeiculoRntrc null. At present the three values passed are null, "" and null, and the first and last are the ones the driver objects to. With the change all three are "". For a plate of "ABC1D23" and an RNTRC of "12345678", the values passed are the same before and after, and a field that is already empty stays empty.

The one thing a caller may notice is that a null plate does not come back as null: it is stored as empty text and should load as such. DfeTransporteDal only builds this class with its connection, and the constructor and public signatures are untouched. A test should save a transport with both fields null, load it and expect empty strings, then cover each field null on its own, and finally confirm that filled values survive unchanged.

@@ -30,15 +30,27 @@
                 // The lifted comparison is false both when Transportadora is null and when its Id
                 // is 0 or less. So an unsaved carrier with Id 0 is sent as DBNull, not 0.
                 comm.Parameters.AddWithValue("_pessoa_transportadora", NpgsqlDbType.Bigint, transporte.Transportadora?.Id > 0 ? transporte.Transportadora.Id : (object)DBNull.Value);
-                comm.Parameters.AddWithValue("_dfetransporte_veiculoplaca", NpgsqlDbType.Varchar, transporte.VeiculoPlaca);
+                // A transport may have no vehicle data, so the plate and the RNTRC are optional and
+                // follow the same rule as VeiculoUf below: a missing value is sent as empty text.
+                comm.Parameters.AddWithValue("_dfetransporte_veiculoplaca", NpgsqlDbType.Varchar, TextoOuVazio(transporte.VeiculoPlaca));
                 // A null VeiculoUf is sent as an empty string, because a nullable with no value
                 // returns empty from ToString. Carregar uses Funcoes.IsNotNull on the text to
                 // decide whether to parse it back.
                 comm.Parameters.AddWithValue("_dfetransporte_veiculouf", NpgsqlDbType.Varchar, transporte.VeiculoUf.ToString());
-                comm.Parameters.AddWithValue("_dfetransporte_veiculorntrc", NpgsqlDbType.Varchar, transporte.VeiculoRntrc);
+                comm.Parameters.AddWithValue("_dfetransporte_veiculorntrc", NpgsqlDbType.Varchar, TextoOuVazio(transporte.VeiculoRntrc));
                  
                 _Conexao.Execute(comm);
             }
+        }
+
+        /// <summary>
+        /// Text to send for an optional vehicle field. Npgsql expects DBNull, not null, for a
+        /// missing value, so a null is sent as an empty string, as Salvar does for VeiculoUf.
+        /// A plate or RNTRC saved as null is therefore loaded back as an empty string.
+        /// </summary>
+        private static string TextoOuVazio(string valor)
+        {
+            return valor ?? string.Empty;
         }
 
         public void Excluir(Dfe dfe)
